The Dictionaries wrapper offers only Word's own calls. A caller who knows a custom dictionary by its file cannot ask whether it is loaded, and adding always passes the file to Word again. Callers should be able to:
- find a loaded dictionary or its position by file name
- load it only if absent
- load several files, refusing the whole list if it does not fit
- make a file's dictionary active
- list the loaded files with their folders
- see how many more fit

Empty names should be rejected. Existing members must behave as they do now.

The class is a thin layer over the interop collection. Add passes its FileName straight to m_obj.Add, get_Item passes its Index straight to m_obj.Item, and Count, Maximum and the ActiveCustomDictionary setter each make one interop call. That is fine for mirroring Word, but it leaves the most common question about custom dictionaries unanswered: is this file already loaded, and if so, which entry is it?

An add-in usually knows a dictionary as a file it ships or has been configured with. To use it today, the caller has to walk the collection, compare names and folders, decide whether to call Add, and then assign ActiveCustomDictionary. Each caller is likely to settle case and relative paths in its own way. These rules concern the collection itself, so I want them in this class.

The base operation is a lookup that returns a position. IndexOf walks from 1 to m_obj.Count, reads each entry through m_obj.Item and returns the position of the first match, or 0 when there is none. I count with Item and do not use foreach, because the result is meant to go back into Item, and this way both sides use the same numbering. Find turns that position into a wrapper through get_Item, so a dictionary found by name is wrapped by the same Dictionary.Create call as one fetched by index.

The matching rule needs care. A bare name such as Legal.dic should match whatever folder the dictionary came from, because that is how people refer to dictionaries Word has already loaded. A name with a folder should match only that folder, since two folders can each hold a Legal.dic. So a bare name is compared with the interop Name, and anything else is expanded to a full path and compared with the interop Path and Name joined together. Both comparisons ignore case, in line with Windows file names.

Take a collection whose first entry is Custom.dic in C:\Dict and whose second is Legal.dic in D:\Shared. Under the present lines, Add with C:\Dict\custom.dic hands that string to m_obj.Add even though the file is loaded; what Word does with it then is up to Word. With the new members, Ensure given the same string finds position 1 and returns the wrapper for that entry without calling m_obj.Add. IndexOf with legal.dic gives 2, and IndexOf with C:\Dict\Legal.dic gives 0, because the folder differs.

I considered making Add itself check first. That would be shorter, but it would change what existing callers get: Add would sometimes stop reaching Word, and any error Word raises for a repeated file would vanish. Add therefore keeps its body, and its summary now says that the file is always handed over and points to Ensure for the reusing behaviour.

Relative paths are a trap. If the lookup expanded one against the current folder of our process while Add received the raw text, Word could resolve it somewhere else and we would load a file we had not looked for. Ensure therefore normalises once and uses that result for both the lookup and the load. Bare names are left untouched, so Word still finds them in its own way, just as it does for a direct Add.

Loading several files raises the question of capacity. The class already exposes Count and Maximum, but nothing relates them, so a caller with a list would discover the limit halfway through and be left with a partial set. EnsureAll first collects the names that are not loaded, compares their number with the free places and throws an InvalidOperationException before the first load if they do not fit. With a Maximum of 10 and the two entries above, FreeSlots is 8. A list of nine new files is refused with the text "9 more dictionaries are needed, but only 8 can be loaded." and the collection is left as it was.

A list may name the same file twice, perhaps in different case, and that must not count as two places. The check for names already collected uses the same case-insensitive comparison. One overlap remains: a full path and a bare name for the same unloaded file look like two missing entries, so a nearly full collection may refuse a list that would just have fitted. I accept that, because where Word will find a bare name is not known until it loads it. The loading loop goes through Ensure, so a bare name listed after its full path is found at that point and not loaded again.

The refusal covers only the capacity check. If Word itself fails on the third of five files, for instance because it does not exist, that exception passes through and the first two stay loaded. Rolling back would mean removing dictionaries from Word, which has consequences I do not want hidden inside a load call. The summary therefore promises an untouched collection only for the case where the list does not fit.

Activate combines Ensure with the existing ActiveCustomDictionary setter. Going through the setter keeps the conversion to the interop type in one place. GetFileNames returns the joined folder and name of every loaded entry in a fresh list, which a caller can store and later pass to EnsureAll. It leaves m_Enumerable alone, since that field belongs to GetEnumerator. The interop Path may come back as null when there is no folder, so the join treats null as empty and yields the bare name.

A null or empty file name is a mistake in the call and has no sensible match, so the normalising step rejects it with an ArgumentException, and every new lookup or load passes through that step. Path.GetFullPath can also throw on malformed paths, and I let those errors surface. FreeSlots is clamped at zero so that a collection over its nominal limit does not report a negative number.

Application and Global both expose CustomDictionaries typed as the Framework interface and obtain it from Create. The new members sit on the wrapper class only, so those properties compile and return what they do now; a caller who wants the new operations probably has to cast to the class first. Extending the interface would be more convenient, but it could break other implementers, and whether there are any still has to be checked. I leave that as a separate decision.

Tests need either Word or a fake of the interop collection. They should pin down that a bare name matches in any folder and ignores case, that a path with the wrong folder gives 0, and that Ensure on a loaded file never reaches the interop Add while Add always does. For lists, they should cover repeated names, an exact fit, and one file too many with no load attempted. Finally, Activate on an unloaded file should load it once and leave it as the active dictionary.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Wraps the interop Dictionaries collection, with one cached wrapper per underlying object.
+	/// Dictionaries can also be found, loaded and activated by their file name.
 	/// </summary>
 	public class Dictionaries: Framework.IWrapperObject, Framework.Word.Dictionaries
 	{
@@ -64,6 +65,28 @@
 		}
 
 		/// <summary>
+		/// Expands a file name that has a folder to its full path; a name alone is kept as it is.
+		/// </summary>
+		private static string NormalizeFileName(string fileName)
+		{
+			if(string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("A dictionary file name is required.", "fileName");
+			}
+
+			bool nameOnly = global::System.IO.Path.GetFileName(fileName) == fileName;
+			return nameOnly ? fileName : global::System.IO.Path.GetFullPath(fileName);
+		}
+
+		/// <summary>
+		/// Joins the folder and the name of a loaded dictionary.
+		/// </summary>
+		private static string GetFullName(Microsoft.Office.Interop.Word.Dictionary obj)
+		{
+			return global::System.IO.Path.Combine(obj.Path ?? string.Empty, obj.Name);
+		}
+
+		/// <summary>
 		/// Returns the object that we are wrapped around.  This is expected to be an instance of
 		/// Microsoft.Office.Interop.Word12.Dictionaries  This object should be set when the wrapper class is instantiated
 		/// </summary>
@@ -89,7 +112,18 @@
 		}
 
 		/// <summary>
+		/// Makes the dictionary of the specified file the active one, loading it first if needed.
+		/// </summary>
+		public Framework.Word.Dictionary Activate(string fileName)
+		{
+			Framework.Word.Dictionary ret = Ensure(fileName);
+			ActiveCustomDictionary = ret;
+			return ret;
+		}
+
+		/// <summary>
 		/// Adds a dictionary from the specified file to the collection for the current language.
+		/// The file is always handed to Word; Ensure reuses a dictionary that is already loaded.
 		/// </summary>
 		///
 		/// <param name="FileName">Required String. 		The name of the custom dictionary to be added.
@@ -101,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Returns the loaded dictionary of the specified file, adding it only when it is not loaded.
+		/// </summary>
+		public Framework.Word.Dictionary Ensure(string fileName)
+		{
+			// The lookup and Word get the same path, also when a relative one is passed in.
+			string name = NormalizeFileName(fileName);
+			return Find(name) ?? Add(name);
+		}
+
+		/// <summary>
 		/// Returns an Application object that represents the creator of the specified object.
 		/// </summary>
 		public Framework.Word.Application Application
@@ -120,6 +164,36 @@
 		}
 
 		/// <summary>
+		/// Loads every listed dictionary that is not loaded yet, in the order given.
+		/// Throws an InvalidOperationException, with nothing loaded, when they do not all fit.
+		/// </summary>
+		public void EnsureAll(global::System.Collections.Generic.IEnumerable<string> fileNames)
+		{
+			global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+			foreach(string fileName in fileNames)
+			{
+				string name = NormalizeFileName(fileName);
+				// A name that is listed twice takes one place only.
+				bool listed = missing.Exists(delegate(string other) { return string.Equals(other, name, StringComparison.OrdinalIgnoreCase); });
+				if(!listed && IndexOf(name) == 0)
+				{
+					missing.Add(name);
+				}
+			}
+
+			int free = FreeSlots;
+			if(missing.Count > free)
+			{
+				throw new InvalidOperationException(string.Format("{0} more dictionaries are needed, but only {1} can be loaded.", missing.Count, free));
+			}
+
+			foreach(string name in missing)
+			{
+				Ensure(name);
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of objects in the specified collection.
 		/// </summary>
 		public int Count
@@ -131,6 +205,27 @@
 		}
 
 		/// <summary>
+		/// Returns the position of a loaded dictionary, counted from 1, or 0 when it is not loaded.
+		/// A name alone matches in any folder, a name with a folder only there.  Case is ignored.
+		/// </summary>
+		public int IndexOf(string fileName)
+		{
+			string wanted = NormalizeFileName(fileName);
+			bool nameOnly = global::System.IO.Path.GetFileName(wanted) == wanted;
+			for(int position = 1; position <= m_obj.Count; position++)
+			{
+				object index = position;
+				Microsoft.Office.Interop.Word.Dictionary obj = m_obj.Item(ref index);
+				if(string.Equals(wanted, nameOnly ? obj.Name : GetFullName(obj), StringComparison.OrdinalIgnoreCase))
+				{
+					return position;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Creator
 		/// </summary>
 		public int Creator
@@ -144,6 +239,21 @@
 		public Prirevia.Office.Framework.Word.Dictionary get_Item(ref object Index)
 		{
 			return Dictionary.Create(m_obj.Item(ref Index));
+		}
+
+		/// <summary>
+		/// Returns the loaded dictionary that IndexOf finds for the file name, null if there is none.
+		/// </summary>
+		public Framework.Word.Dictionary Find(string fileName)
+		{
+			int position = IndexOf(fileName);
+			if(position == 0)
+			{
+				return null;
+			}
+
+			object index = position;
+			return get_Item(ref index);
 		}
 
 		/// <summary>
@@ -165,6 +275,20 @@
 		}
 
 		/// <summary>
+		/// Returns the file names of all loaded dictionaries with their folders, as EnsureAll takes them.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> GetFileNames()
+		{
+			global::System.Collections.Generic.List<string> ret = new global::System.Collections.Generic.List<string>();
+			foreach( Microsoft.Office.Interop.Word.Dictionary obj in m_obj )
+			{
+				ret.Add(GetFullName(obj));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns the maximum number of user dictionaries simultaneously available to Word.
 		/// </summary>
 		public int Maximum
@@ -172,6 +296,17 @@
 			get
 			{
 				return m_obj.Maximum;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many more dictionaries can be loaded before Maximum is reached, never below 0.
+		/// </summary>
+		public int FreeSlots
+		{
+			get
+			{
+				return Math.Max(0, m_obj.Maximum - m_obj.Count);
 			}
 		}
 
